A visitor's follow state, capsule and thank-you mark can all change after the visitor has been created, but the model gives no sign of it. A screen that has already drawn a visitor keeps showing the old state until something makes it read the values again. Let interested code be told when any of these really changes, and which kind changed. A change touching several values should be announceable once, with all new values in place. Reading and assigning them must work as today, and assigning the same value again should announce nothing.

The state in question is the part of a visitor that moves during play: whether I follow them, whether they follow me, whether that pair has been confirmed, whether they carry a capsule and which one, and whether they have been thanked. Today each of these is plain storage. `sendThankYou` is a public field, `hasCapsule` and `capsuleId` are auto-properties, the `isFollow` setter writes `m_isFollowed`, and `SetFollowerStatus` writes three values and returns. Nothing in any of these paths tells anyone that something happened.

That matters because the readers are views. The thank-you view model reads `isFollow`, `isFollowExchange`, `isFollowCheck` and `sendThankYou` straight from the model, and the visitor code calls `SetFollowerStatus` with a status object it has obtained. That status probably arrives from the network after the visitor is already on the map, so a panel opened in between can be left with a stale button. The only remedies open to a view now are to poll or to be told by whoever made the change.

The model is the one place every write passes through, so I want the announcement there. Asking each writer to notify the views would spread the duty over every caller, and the next caller to assign `hasCapsule` would forget. An ordinary C# event on `VisitorModel` fits: it costs nothing when nobody listens, and it leaves the model ignorant of who is listening.

I considered one event per property, but the follow values argue against it. `SetFollowerStatus` exists to set a pair and mark it as confirmed, and a listener that hears about the first flag before the second has moved could draw a mutual follow that is not true. So I use a single event, `stateChanged`, which passes the model and a flags value, `StateChange`, saying which area moved: `FOLLOW`, `CAPSULE` or `THANK_YOU`. Three areas are enough, since a view redraws its follow button as a whole and not flag by flag.

Both follow paths go through one private method, `ChangeFollowState`, which takes the follow, follower and confirmed values together. It compares all three with what is stored, stores them, and only then notifies. The `isFollow` setter passes the present follower flag and the present `isFollowCheck` along with the new value, so it still does not confirm the pair, as the comment in `SetFollowerStatus` promises.

Take a visitor with all three follow values false and a call to `SetFollowerStatus(true, false)`. Under the present lines `isFollowCheck` and `m_isFollowed` become true, `m_isFollower` stays false, and the call ends in silence. Under the new lines the same three values result, and a listener is called once with `FOLLOW`, at a moment when all of them can already be read. Repeating the call changes nothing and raises nothing.

The case that is easy to get wrong is `SetFollowerStatus(false, false)` on that same fresh visitor. Neither follow flag moves, so a comparison of the flags alone would say nothing. Yet `isFollowCheck` goes from false to true, and that is the difference between not knowing and knowing that there is no follow. A view that waits for the confirmation would wait for ever. This is why the confirmed value takes part in the comparison.

The capsule needs a little more. It is two properties, and a writer has to assign them one after the other. Suppose a fresh visitor gets `hasCapsule = true` and then `capsuleId = 12`. Each assignment is a real change, so each raises `CAPSULE`, and on the first one the listener sees a capsule whose id is still 0. The visitor view model looks up an item definition by that id, so a listener doing the same at that moment would ask for the wrong item.

For that I add `UpdateState`, which runs a delegate and holds back announcements until it finishes. Inside it the two capsule assignments collect into `m_pendingChanges`, and one `CAPSULE` call follows with the id already 12. I prefer this to a special method for setting a capsule, because it also covers a writer that touches the capsule and the thank-you mark together, giving one call with both flags. It also leaves the two setters usable on their own, so existing assignments go on working. Writers that care about the single announcement can adopt the grouping when a listener needs it.

I chose a delegate over a pair of begin and end methods because a missed end would silence the model for good. With `try` and `finally` the depth always comes back down, even if the delegate throws, and whatever did change before the exception is still announced. The depth is a counter and not a boolean so that one grouped update can call code which groups its own changes, and only the outermost one announces.

One property of the grouping deserves a plain statement: it collects changes, it does not compare start and end. If a delegate sets `hasCapsule` to true and back to false, listeners still hear `CAPSULE` once. Detecting a net change would need a snapshot of every value, and a superfluous redraw is harmless, so the comment on the event says that this can happen.

Listeners may themselves write to the model. `FlushStateChanges` therefore takes the pending flags into a local and clears them before calling out, so a handler that assigns `capsuleId` starts a fresh announcement instead of repeating the old one. Because the setters ignore equal values, a handler that settles on a value does not loop. An exception thrown by a handler reaches the code that made the assignment, which is the usual behaviour of a C# event, and a view that subscribes has to unsubscribe when it closes or the model keeps it alive.

Turning `sendThankYou` from a field into a property is the one change of shape. Reading and assigning it look the same in source, and it still begins as false. Only passing it by `ref` or `out` would stop compiling, which seems unlikely for such a flag but is worth a quick search. The new storage and the event carry no `SerializableField` attribute, just as `sendThankYou` carries none now, so the saved form should be unaffected; I infer that the serializer goes by that attribute, and that should be checked.

Tests should pin the points where a careless version would slip. A first `SetFollowerStatus(false, false)` announces `FOLLOW` once, and a second identical call announces nothing. Setting `isFollow` leaves `isFollowCheck` alone. Two capsule assignments inside `UpdateState` yield one call in which both values are current, nested updates yield one call at the end, and a throwing delegate leaves later assignments still announced. With no listener attached, every assignment simply stores its value.

@@ -2,8 +2,10 @@
  * Data for a visitor character: serialized identity, appearance numbers, rating, level, comment
  * and NPC messages, plus follow flags and capsule data that sit outside the serialized fields. It
  * can be built from a UserModel, and asset paths are derived from the passport and variation
- * numbers through VisitorPassportDef.
+ * numbers through VisitorPassportDef. Later changes to the follow, capsule and thank-you state
+ * are announced through stateChanged.
  */
+using System;
 using System.Collections.Generic;
 using President.Models.Defs;
 using Core;
@@ -59,7 +61,30 @@
 		[Optional]
 		private XorFloat m_delay = 0.0f;
 
-		public bool sendThankYou = false;
+		private bool m_sendThankYou = false;
+		private bool m_hasCapsule = false;
+		private int m_capsuleId = 0;
+
+		private int m_updateDepth = 0;
+		private StateChange m_pendingChanges = StateChange.NONE;
+
+		/// <summary>
+		/// Raised after the follow, capsule or thank-you state has taken a new value. Assigning
+		/// the value already held raises nothing. Inside UpdateState the changes are collected, so
+		/// a value that was changed and then changed back is still reported.
+		/// </summary>
+		public event Action<VisitorModel, StateChange> stateChanged;
+
+		public bool sendThankYou {
+			get {
+				return m_sendThankYou;
+			}
+			set {
+				if (m_sendThankYou == value) return;
+				m_sendThankYou = value;
+				NotifyStateChange(StateChange.THANK_YOU);
+			}
+		}
 
 		public VisitorModel()
 		{}
@@ -172,7 +197,7 @@
 			}
 			set
 			{
-				m_isFollowed = value;
+				ChangeFollowState(value, m_isFollower, isFollowCheck);
 			}
 		}
 		
@@ -199,8 +224,14 @@
 		}
 
 		public bool hasCapsule {
-			get;
-			set;
+			get {
+				return m_hasCapsule;
+			}
+			set {
+				if (m_hasCapsule == value) return;
+				m_hasCapsule = value;
+				NotifyStateChange(StateChange.CAPSULE);
+			}
 		}
 
 		public string filePath
@@ -231,17 +262,74 @@
 		}
 
 		public int capsuleId {
-			get;
-			set;
+			get {
+				return m_capsuleId;
+			}
+			set {
+				if (m_capsuleId == value) return;
+				m_capsuleId = value;
+				NotifyStateChange(StateChange.CAPSULE);
+			}
 		}
 
 		public void SetFollowerStatus(bool setFollow,bool setFollower)
 		{
 			// Marks that the follow state was set as a pair. The isFollow setter does not set this
 			// flag.
-			isFollowCheck = true;
-			m_isFollowed = setFollow;
-			m_isFollower = setFollower;
+			ChangeFollowState(setFollow, setFollower, true);
+		}
+
+		/// <summary>
+		/// Runs update and announces everything it changed in a single stateChanged call once it
+		/// has finished. Calls can be nested, and only the outermost one announces.
+		/// </summary>
+		public void UpdateState(Action update)
+		{
+			m_updateDepth++;
+			try
+			{
+				update();
+			}
+			finally
+			{
+				m_updateDepth--;
+				if (m_updateDepth == 0) FlushStateChanges();
+			}
+		}
+
+		private void ChangeFollowState(bool follow, bool follower, bool followCheck)
+		{
+			// A first check that leaves both flags as they were still counts as a change.
+			bool changed = m_isFollowed != follow || m_isFollower != follower || isFollowCheck != followCheck;
+			m_isFollowed = follow;
+			m_isFollower = follower;
+			isFollowCheck = followCheck;
+			if (changed) NotifyStateChange(StateChange.FOLLOW);
+		}
+
+		private void NotifyStateChange(StateChange change)
+		{
+			m_pendingChanges |= change;
+			if (m_updateDepth == 0) FlushStateChanges();
+		}
+
+		private void FlushStateChanges()
+		{
+			// Cleared before the call, since a handler may change the model again.
+			var changes = m_pendingChanges;
+			m_pendingChanges = StateChange.NONE;
+
+			var handler = stateChanged;
+			if (changes != StateChange.NONE && handler != null) handler(this, changes);
+		}
+
+		[Flags]
+		public enum StateChange
+		{
+			NONE = 0,
+			FOLLOW = 1,
+			CAPSULE = 2,
+			THANK_YOU = 4,
 		}
 
 		public enum MessageType
